Looking up which player or VIP level unlocks a limit only works when a table entry holds exactly the requested number. If a feature needs at least 50 and the tables jump from 20 to 60, the lookup logs an error and finds nothing, though a level that qualifies exists. Callers should be able to ask for the lowest level in a table whose limit is as good as the requested value or better, respecting limits where smaller is better. If only a default applies and it falls short, that request should log the error and return nothing. Existing calls must behave as before.

GetLimitDataByValue answers the reverse question of this class: given a limit value, which table entry grants it. It passes the value to CountLimitData for the VIP table, then for the level table, and CountLimitData compares with a plain equality. That suits switch-like limits, where the interesting value is 1. It suits counted limits badly, because a feature that needs a certain amount is normally satisfied by more than that amount too.

The story code shows the mismatch. The second sweep button appears when the SWEEP_STORY_TIMES_LMT limit is at least 50, while the story model looks for the entry that holds exactly 50. The two agree only as long as the template data happens to contain a literal 50.

Take a limit with IsDesc false, no VIP entries, and level entries 30 giving 60, 15 giving 20 and 0 giving 5. Asking for 50 today matches nothing in either table, so the method logs "GetLimitDataByValue Param Error 50" and returns null. With the new option the entry at Key 30 comes back, since 60 is the only value that reaches 50. The plain call on the same table still returns null and logs, because nobody has asked it to do otherwise.

I want this as an optional last parameter, orBetter, defaulting to false. Simply loosening the equality would alter what existing callers receive, and some of them read Key straight off the result. A separate public method would be possible, but it would repeat the template lookup, the default handling, the VIP-before-level order and the error message, all of which should stay the same for both kinds of question. Calls that pass two or three arguments compile as they stand and take the exact path.

Better has a direction, and the config already carries it. IsDesc decides whether the smaller or the larger result wins when limits are combined, so the reverse lookup has to use the same flag. I put the comparison in a small private helper, IsValueReached: at or below the requested value when isDesc is true, at or above it otherwise. For a descending VIP table with 8 giving 0, 4 giving 30 and 0 giving 60, asking for 45 should yield the entry at Key 4. Testing only for larger values would wrongly pick Key 0 with its 60.

Which qualifying entry to return matters as much as the comparison. The exact search returns the first match in list order. With entries 40 giving 50, 20 giving 50 and 0 giving 10, it answers Key 40 for 50, although level 20 already grants it. For an unlock hint the useful answer is the earliest level, so the new mode keeps the qualifying entry with the lowest Key and returns 20 here. This does not depend on how the list is sorted, and on equal Keys the earlier entry stays because the comparison is strict.

The VIP table keeps its priority. If any VIP entry reaches the value, the lowest such entry is returned and the level table is not consulted, just as an exact VIP match wins today. I considered comparing the two tables and returning the smaller Key, but a VIP level and a player level are not on the same scale, so that comparison would mean nothing.

The default branch needs a decision. When there is no template, the method returns an entry with Key 0 and the configured default, whatever value was asked for. In the new mode that could be misleading: with a default of 0, IsDesc false and a request for 1, Key 0 would claim that everyone qualifies. There is no table to climb in that situation, so I log the same message and return null. If the default does reach the value, the Key 0 entry is correct and is still returned. Without the option this branch behaves as it does now.

Returning null is not a new outcome for this method, since the level search can already end that way, but anyone adopting the option must handle it. I leave the story code on the exact lookup for now; moving it over is a separate decision that should check how the hint text uses the entry's Value, which may then be 60 rather than 50. The file's opening comment and the comment on the search order both describe exact matching only, so they need to mention the second mode.

A test should pin the ascending table above with and without the option, the repeated 50 giving Key 40 and Key 20 respectively, and the descending table giving Key 4. It should also cover a value met exactly, a VIP entry winning over a qualifying level entry, and a missing template with a default on either side of the requested value.

@@ -3,7 +3,7 @@
  * and the VIP level each go through a threshold table, and the two results are combined. The
  * config's IsDesc decides both the not-found fallback and whether the smaller or the larger result
  * wins. Switch-type limits read that value as on or off, and reverse lookups find which table
- * entry produced a value.
+ * entry produced a value or, on request, which entry is the earliest one to reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether limitValue is as good as value or better. Smaller is better when isDesc, larger
+        /// is better otherwise.
+        /// </summary>
+        private static bool IsValueReached(int limitValue, int value, bool isDesc)
+        {
+            return isDesc ? limitValue <= value : limitValue >= value;
+        }
+
         //ps: 正常走不到这里，但还是以防万一
         /// <summary>
         /// 根据value返回LimitData【为防止同值导致的错误，vip的优先级高于level】
@@ -96,20 +105,30 @@
         /// <param name="value">limit所对应的值</param>
         /// <param name="type">上限类型</param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public static LimitData GetLimitDataByValue(int value, Limits type, int id = 0)
+        /// <param name="orBetter">
+        /// false: only an entry holding exactly value matches. true: the entry with the lowest Key
+        /// that is as good as value or better matches, with IsDesc deciding what better means.
+        /// </param>
+        /// <returns>null when nothing matches</returns>
+        public static LimitData GetLimitDataByValue(int value, Limits type, int id = 0, bool orBetter = false)
         {
             LimitTemplate template = TemplateCenter.Instance.GetLimitTemplate(type, id);
             LimitConfigTemplate config = TemplateCenter.Instance.LimitConfigDic[type];
             if (template == null)
             {
+                // The default is the same at every level, so if it falls short no level can help.
+                if (orBetter && !IsValueReached(config.DefaultValue, value, config.IsDesc))
+                {
+                    Debug.LogError("GetLimitDataByValue Param Error " + value);
+                    return null;
+                }
                 return new LimitData(0, config.DefaultValue, LimitSource.Default);
             }
             // VIP entries are searched first. The level table is checked only when no VIP entry
-            // holds this value, and a null result is logged.
-            LimitData data = CountLimitData(value, template.VipLimits);
+            // holds this value (or, with orBetter, reaches it), and a null result is logged.
+            LimitData data = CountLimitData(value, template.VipLimits, config.IsDesc, orBetter);
             if (data != null) { return data; }
-            LimitData levelData = CountLimitData(value, template.LevelLimits);
+            LimitData levelData = CountLimitData(value, template.LevelLimits, config.IsDesc, orBetter);
             if (levelData == null)
             {
                 Debug.LogError("GetLimitDataByValue Param Error " + value);
@@ -117,16 +136,28 @@
             return levelData;
         }
 
-        private static LimitData CountLimitData(int value, List<LimitData> list)
+        /// <summary>
+        /// Without orBetter, returns the first entry whose Value equals value. With orBetter,
+        /// returns the entry with the lowest Key whose Value reaches value; e.g. 30 giving 60 and
+        /// 15 giving 20 return the entry under 30 for value 50 when isDesc is false. Returns null
+        /// when no entry fits.
+        /// </summary>
+        private static LimitData CountLimitData(int value, List<LimitData> list, bool isDesc, bool orBetter)
         {
+            LimitData nearest = null;
             for (int i = 0; i < list.Count; i++)
             {
-                if (value == list[i].Value)
+                if (!orBetter && value == list[i].Value)
                 {
                     return list[i];
                 }
+                if (orBetter && IsValueReached(list[i].Value, value, isDesc)
+                    && (nearest == null || list[i].Key < nearest.Key))
+                {
+                    nearest = list[i];
+                }
             }
-            return null;
+            return nearest;
         }
 
         public static string GetPassBtnUnlockInfo(BattleTypes type)
